On the world map, Cancel closes an open point panel first, but with nothing selected it closes the whole screen, even when the player is zoomed into a continent. A player who clicked a region and only wants the planet overview back gets thrown out of the map.

Cancel should step back one level at a time: panel, then continent view to planet view, then close. Pressing Cancel again while the camera is still pulling back should close the map, so leaving quickly stays easy. Picking a region or point meanwhile should win. Designers need to tune the move or turn this step off.

OnCancel knows two levels today. If m_selectedPoI is set it calls DeselectPoI and returns; otherwise it sends the close sound event and calls base.OnCancel. The zoom level plays no part, although the map has a planet view and a continent view, and clicking a region in planet view moves the player from one to the other. Going in takes one click, but Cancel has no matching way out and drops the player from the screen.

The natural place for the missing level is between those two branches. Once the selection check has passed, I ask a helper whether there is a zoom level to step back from. If it starts the move, OnCancel returns without sending the close sound, because the screen stays open. If it declines, the existing two lines run as before. The early return for a non-interactable screen stays first, so Cancel during a locked sequence still does nothing here.

For the move itself I use WorldMapCameraController.DoZoom, the call OnClickZone already uses to go in. I prefer it to switching the view type directly, since that would swap the HUDs while the camera stayed close to the continent. The view should then flip when the zoom crosses m_viewChangeThreshold, as it does for a region click. I do not pass the extra true argument that OnClickZone passes: its default of 70 suggests that form is not plain seconds, and I want half a second. I also leave the camera's centre alone, so the region the player was looking at stays in front of them.

Take a zoom of 0.3 with the default threshold of .5 and nothing selected. Under the present lines one Cancel sends the close event and cancels the screen. Under the new lines the first Cancel starts a tween towards 1 and the screen stays; once in planet view, the next Cancel closes it. At a zoom of 0.7 the view is already Planet, so the first Cancel closes the screen, exactly as now. With a point selected at 0.3, the order becomes panel, planet, close.

An impatient second press needs a decision. While the tween runs below the threshold the view is still Continent, so a naive check would restart the move on every press and hold the player back. I keep the running tween in a field and decline when it is still active. Two quick presses therefore leave the map, whether the second lands at 0.4 or at 0.8: at 0.4 the active tween makes the helper decline, and at 0.8 the view type does.

The player may also change their mind by clicking something during the pull back. If a point is selected while the old tween keeps running, the camera continues out to planet view, which probably clears that selection again. If a region is clicked just after the view flips, two zoom tweens pull in opposite directions. So both SelectPoI and OnClickZone stop the pull back. Killing the tween without completing it leaves the zoom where it is, which is what a fresh choice should start from.

Two states could make the step misfire. Before the map scene is ready, the stored view type may be left over from the last visit, so the helper requires m_sceneLoaded; OnDisable clears that flag, and I stop the tween there too so it does not drive a hidden scene's camera. The other is configuration: a target zoom below m_viewChangeThreshold would never reach planet view, and Cancel would pull back again and again without ever closing. The helper declines in that case, so a bad value costs the step and not the exit.

The settings sit next to the threshold they depend on: a toggle, the target zoom, a duration and an ease. The toggle defaults to on, because the extra step is the wanted behaviour and an existing prefab should pick it up without being touched. The zoom carries a 0 to 1 range since the value is normalized. With the toggle off, OnCancel behaves as it does today.

The public surface is unchanged. The main HUD and the map interaction open this screen and call OnScreenOpen, and that keeps working as it is. I do not route the exit button or the world map key through the new step, since those ask to close outright. One thing still has to be checked: how DoZoom treats a region zoom that is not quite finished when Cancel arrives. With a target of .45 and a threshold of .5 that overlap is short, and the controller probably already copes with overlapping zooms.

A test should pin the order of the levels from continent view with a point selected, and that no close event is sent on the step back. It should also cover a second Cancel mid-tween closing the screen, a point click mid-tween keeping its selection, and a target zoom below the threshold or the toggle switched off both closing on the first press. Cancel in planet view should close at once in every configuration.

@@ -71,6 +71,19 @@
 		/// </summary>
 		[SerializeField] private float m_viewChangeThreshold = .5f;
 
+		/// <summary>
+		/// When set, Cancel in continent view first pulls the camera back to planet view, and only
+		/// a further Cancel closes the screen.
+		/// </summary>
+		[SerializeField] private bool m_cancelReturnsToPlanet = true;
+		/// <summary>
+		/// Target normalized zoom, duration in seconds and ease of that move. A target below
+		/// m_viewChangeThreshold would never reach planet view, so it turns the step off.
+		/// </summary>
+		[SerializeField, Range(0, 1)] private float m_returnToPlanetZoomValue = 1f;
+		[SerializeField] private float m_returnToPlanetDuration = .5f;
+		[SerializeField] private Ease m_returnToPlanetEase = Ease.InOutCubic;
+
 		[SerializeField] private NewDayPrompt m_newDayPrompt;
 		[SerializeField] private UIWidget m_updatingMap;
 		[SerializeField] private UIWidget m_newDiscoveries;
@@ -124,6 +137,11 @@
 		private bool m_interactable = true;
 
 		private WorldMapViewType m_worldMapViewType;
+		/// <summary>
+		/// Camera move started by Cancel in continent view; while it is active another Cancel
+		/// closes the screen.
+		/// </summary>
+		private Tween m_returnToPlanetTween;
 		/// <summary>
 		/// Point whose info panel is open; clicking it again deselects it, and switching to planet
 		/// view clears it.
@@ -379,6 +397,7 @@
 		private void OnDisable()
 		{
 			m_sceneLoaded = false;
+			StopReturnToPlanet();
 			LazySceneManager.Instance.Hide(GameConfiguration.Instance.WorldMap.WorldMapScene);
 			
 			EventBus.RemoveListener<PointOfInterestData>(WorldMapUIEvents.POINTER_CLICK_POI, OnPointerClickPoI);
@@ -432,6 +451,8 @@
 			}
 
 			var centerOn = zone.CenterPoint;
+			// The view can already be Planet while the camera is still pulling back.
+			StopReturnToPlanet();
 			m_clickOnContinentCenterOn.Do(centerOn);
 			WorldMapCameraController.Instance.DoZoom(m_zoomInRegionValue, m_zoomInRegionDuration, true)
 				.SetEase(m_zooneInRegionEase);
@@ -772,8 +793,9 @@
 		}
 
 		/// <summary>
-		/// Cancel first closes an open point panel; only when nothing is selected does it send the
-		/// close sound event and cancel the screen. Does nothing while not interactable.
+		/// Cancel steps back one level at a time: it closes an open point panel, then goes from
+		/// continent view to planet view, and only then sends the close sound event and cancels
+		/// the screen. Does nothing while not interactable.
 		/// </summary>
 		protected override void OnCancel()
 		{
@@ -788,8 +810,48 @@
 				return;
 			}
 
+			if (TryReturnToPlanet())
+			{
+				return;
+			}
+
 			DispatchSoundEvents(false);
 			base.OnCancel();
+		}
+
+		/// <summary>
+		/// Starts pulling the camera back from continent view to planet view; returns false when
+		/// there is no level to step back from and Cancel should close the screen.
+		/// </summary>
+		private bool TryReturnToPlanet()
+		{
+			// Before the scene has loaded, the view type can be left over from the last visit.
+			if (!m_cancelReturnsToPlanet || !m_sceneLoaded || m_worldMapViewType != WorldMapViewType.Continent)
+			{
+				return false;
+			}
+
+			if (m_returnToPlanetZoomValue < m_viewChangeThreshold)
+			{
+				return false;
+			}
+
+			// A second Cancel during the move means the player wants to leave.
+			if (m_returnToPlanetTween != null && m_returnToPlanetTween.IsActive())
+			{
+				return false;
+			}
+
+			m_returnToPlanetTween = WorldMapCameraController.Instance
+				.DoZoom(m_returnToPlanetZoomValue, m_returnToPlanetDuration)
+				.SetEase(m_returnToPlanetEase);
+			return true;
+		}
+
+		private void StopReturnToPlanet()
+		{
+			m_returnToPlanetTween?.Kill();
+			m_returnToPlanetTween = null;
 		}
 
 		private void SelectPoI(PointOfInterestData poi)
@@ -797,6 +859,8 @@
 			// The camera recenters even when this point is already selected; the panel and travel
 			// line are rebuilt only for a new point.
 			m_clickOnPoICenterOn.Do(poi.Position);
+			// Otherwise the camera would carry on to planet view and drop this selection.
+			StopReturnToPlanet();
 
 			if (poi != m_selectedPoI)
 			{
